Exporting the medicine grid to Excel repeats the same setup for every row and cell, although none of it changes from one row to the next. On a long date range this wasted work grows with rows times columns while the user waits. Make the export cheaper per row, with the resulting worksheet keeping exactly the same columns, values, formatting and row order.

The export has two loops that scale with the size of the grid. The first copies grid cells into dtExoprt. For every cell it goes back through m_objectViewer to the grid, asks the column whether it is visible, and then finds the row and its cell collection again to read one value. The second loop writes dtExoprt to the sheet, and for each row it clears the command's parameters and builds a full new set, including joining "@" to every column name. Neither the visibility of a column nor the list of parameters depends on the row, so this is fixed work placed inside the loops.

Take 5,000 rows and 20 columns, 15 of them visible. Today the copy reads Visible 100,000 times and the insert loop creates 75,000 parameters. If I read visibility into an array before the row loop, that becomes 20 reads, and if I create the parameters once per table, that becomes 15 objects whose values are replaced for each row. Each row's cell collection is also fetched once instead of once per visible cell. The 5,000 insert statements still run one by one, so I expect a smaller constant cost per row and not a different order of growth.

I considered giving the parameters explicit types and preparing the command, which might save more. But the values are currently sent with a type inferred from each value, and fixing types would mean choosing a size and precision for every column, which could alter what lands in the sheet. So I keep AddWithValue with DBNull.Value as a starting value and set no type, which leaves the provider to infer from whatever value is assigned for the row. Grouping the inserts in a transaction is also tempting, but it could change what remains in the file after a failure, so I leave that alone.

Results must not move. A visible column 19 holding 2.5 still gives "2.5000", and column 6 still gives its displayed text, because both tests keep using the grid index k while iCol still advances only on visible columns. Reusing parameters brings one risk, a value leaking from one row into the next. If row one has 3 in a column and row two has DBNull there, row two must send DBNull. It does, since every parameter is assigned on every row, nulls included. OleDb binds by position, so the parameters are created in column order and filled by the same index. The Clear call stays, once per table, so a second table would not inherit the first one's parameters in its inserts.

Reading visibility up front assumes that nothing shows or hides a column while the rows are being copied; a formatting handler could in theory do that, but it probably does not. A test should export a grid with a hidden column in the middle, a null following a non-null value in the same column, and values in columns 6 and 19, then check cell by cell that the sheet matches what the export gives today.

@@ -207,32 +207,40 @@
                 }
             }
 
+            // Visibility is the same for every row, so it is read once per column up front.
+            bool[] blnVisible = new bool[m_objectViewer.m_dgvDrugStorage.Columns.Count];
+            for (int k = 0; k < blnVisible.Length; k++)
+            {
+                blnVisible[k] = m_objectViewer.m_dgvDrugStorage.Columns[k].Visible;
+            }
+
             // iCol advances only on visible columns, so each row value lands in the matching
             // export column.
             for (int j = 0; j < m_objectViewer.m_dgvDrugStorage.Rows.Count; j++)
             {
+                DataGridViewCellCollection dgvCells = m_objectViewer.m_dgvDrugStorage.Rows[j].Cells;
                 DataRow dr = dtExoprt.NewRow();
                 int iCol = 0;
-                for (int k = 0; k < m_objectViewer.m_dgvDrugStorage.Columns.Count; k++)
-                {
-                    if (m_objectViewer.m_dgvDrugStorage.Columns[k].Visible)
+                for (int k = 0; k < blnVisible.Length; k++)
+                {
+                    if (blnVisible[k])
                     {
                         //导出时把不需要特殊格式化的列强制转为字符型导出excel列值
                         if (k == 6)
                         {
                             // Column 6 is exported as its displayed text rather than its raw
                             // value.
-                            dr[iCol] = m_objectViewer.m_dgvDrugStorage.Rows[j].Cells[k].FormattedValue;
+                            dr[iCol] = dgvCells[k].FormattedValue;
                         }
                         else if (k == 19)
                         {
                             // Column 19 is written as a four-decimal string, so 2.5 becomes
                             // "2.5000" and a null value becomes "0.0000".
-                            dr[iCol] = Convert.ToDouble(m_objectViewer.m_dgvDrugStorage.Rows[j].Cells[k].Value).ToString("0.0000");
+                            dr[iCol] = Convert.ToDouble(dgvCells[k].Value).ToString("0.0000");
                         }
                         else
                         {
-                            dr[iCol] = m_objectViewer.m_dgvDrugStorage.Rows[j].Cells[k].Value;
+                            dr[iCol] = dgvCells[k].Value;
                         }
                         iCol++;
                     }
@@ -354,17 +362,22 @@
 
                 cmd.CommandText = string.Format(strCmd, dt.TableName, strFileds);
                 cmd.ExecuteNonQuery();
-                // The insert text is built once per table. OleDb binds parameters by position, so
-                // the values must be added in column order, which the loop below keeps.
+                // The insert text and its parameters are built once per table. OleDb binds
+                // parameters by position, so they are added in column order. No type is set, so it
+                // is still inferred from each row's value.
                 cmd.CommandText = string.Format(strInsert, dt.TableName, strFiledName, strParam);
+                cmd.Parameters.Clear();
+                foreach (System.Data.DataColumn dc in dt.Columns)
+                {
+                    cmd.Parameters.AddWithValue("@" + dc.ColumnName, DBNull.Value);
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Parameters are cleared for each row; otherwise they would pile up across
-                    // rows.
-                    cmd.Parameters.Clear();
-                    foreach (System.Data.DataColumn dc in dt.Columns)
-                    {
-                        cmd.Parameters.AddWithValue("@" + dc.ColumnName, dt.Rows[i][dc]);
+                    // Every parameter is assigned on every row, so no value carries over.
+                    DataRow dr = dt.Rows[i];
+                    for (int k = 0; k < dt.Columns.Count; k++)
+                    {
+                        cmd.Parameters[k].Value = dr[k];
                     }
                     cmd.ExecuteNonQuery();
                 }
